StartLag announcements do not always match what is stored. A failed insert is still broadcast as a new row, and a bulk update that matches no row is still broadcast as a change. When an update moves a row to another arrangement, or a bulk update touches rows outside the arrangement passed in, the other arrangement's listeners hear nothing. An error while broadcasting also makes a saved change come back as false or -1, inviting a repeat. Announce only saved changes, to every arrangement affected, and let the return value reflect the save alone.

The methods that change StartLag rows make two promises: the return value tells the caller whether the change is stored, and the broadcast tells an arrangement's listeners what happened. At present the two are tangled. The broadcast sits inside the same try as the save, and in some cases it goes out without any save behind it. I want the saved state to decide both.

The plainest fault is in insertStartLag. It calls insertStartLagNoNotify, keeps the returned id, and goes straight on to broadcastArr without looking at it. The inner method swallows its own exceptions and returns -1, so a failed insert does not reach the outer catch. Take a row with nr 3 for arrangement 7 whose save fails. Today the listeners of arrangement 7 get ovelseInserted with whatever startLag.Id holds, most likely 0, and a text beginning "3 - ", while the caller gets -1. With the new check on -1, the caller still gets -1 and the listeners get nothing.

The second fault is the opposite one. If the row saves and broadcastArr then throws, the catch in insertStartLag returns -1 although the row exists. A caller that believes the answer may well insert again, and because the inner method makes fresh keys on every call, nothing in those keys would stop a second copy. The update and delete methods have the same shape: SaveChanges, then the broadcast, then return true, all under a catch that returns false. Whether broadcastArr lets exceptions out still has to be checked, but these methods should not depend on it for the truth of their result.

The third fault concerns who is told. updateStartLag marks the caller's whole object Modified, so ArrangementId is written along with everything else, as the comment there already says. The broadcast then goes only to startLag.ArrangementId, the new value. If row 42 is stored under arrangement 7 and the caller sends it with 9, arrangement 9 hears ovelseUpdated and arrangement 7 hears nothing, so a client watching 7 probably keeps showing a row that has left.

For that move I read the stored ArrangementId before attaching the caller's object, because after SaveChanges the old value is gone. In the example, arrangement 9 still gets the same ovelseUpdated message as now, and arrangement 7 additionally gets ovelseDeleted with id 42, empty text and two zeros. I copy that form from deleteStartLag on purpose: from the point of view of arrangement 7 the row is gone, and listeners presumably handle that message already. A new change type would need client work and would alter the contract, so I leave the set of types alone.

The read itself needs some care. Loading the StartLag entity would make the context track it, and attaching the caller's object with the same key would then throw. Projecting to ArrangementId returns a plain int and tracks nothing. The same reasoning holds in updateMultStartLag, where the projection can also replace the existence check: an empty result means the id is unknown and the row is skipped as before, so the query count per row stays at one.

In updateMultStartLag I collect both the stored and the incoming arrangement of each row that is going to be written. A list of rows 42 and 43, both stored under 7, with 43 sent as arrangement 9 and arrId 7, gives 7, 7, 7 and 9. Today only 7 is told. Afterwards 7 is told once and 9 once, each with ovelseUpdatedMultiple. The union starts from arrId, so the arrangement the caller names keeps coming first, and repeated numbers collapse into one message.

When no id in the list matches, that collection is empty and nothing is broadcast. Today an empty list still produces ovelseUpdatedMultiple, which probably makes every client reload for no reason. I keep the return value true in that case. The present code treats unknown ids as something to skip without notice, and turning that into false would be a separate decision about the method's contract.

updateMultStartLagPamManager needs less. It assigns nr and dato on rows it has loaded, so ArrangementId does not change there, but nothing in the loop ensures that a loaded row belongs to arrId. After the save the context still tracks exactly the StartLag rows it wrote, so ctx.StartLag.Local gives me their arrangements without a second list. The two bulk methods differ in the sixth broadcast argument, -1 in one and the arrangement id in the other. Clients may rely on that difference, so I carry it through as a parameter instead of smoothing it away. An additional arrangement gets its own id there, not the caller's.

To separate save from broadcast I put the broadcastArr call in a small private method with its own try and catch, which reports through sendErrorMsg like everything else here. Wrapping each call site in a nested try would work too, but it would repeat the same block in five methods. Catching around each single message also matters for the bulk case: if telling arrangement 7 fails, arrangement 9 is still attempted. A second private method builds the nr and date text that insertStartLag and updateStartLag currently spell out separately, so the text stays the same for both.

With that in place, insertStartLag no longer needs a try of its own. The insert method it calls handles its own errors, and so does the announcement. A null argument still ends in -1, since the inner method fails on it and reports it. What disappears is the follow-up error message that a failing broadcast, or a null object, produces under the insertStartLag name today. A broadcast failure is now reported under the name of the announcing method instead.

I considered moving the broadcast out of the using block as well, so the context is closed before listeners are contacted. That would be tidy, but it means carrying locals out of several blocks and it changes nothing about correctness, so I leave the position as it is. I also leave the public signatures alone. The service object is hosted through a ServiceHost and is also constructed directly by other classes, so compatible calls matter more than a neater shape.

One small window remains: another client could move the same row between my read of ArrangementId and SaveChanges, and then the arrangement told about the departure would be the earlier one. Closing that would take a transaction or a concurrency token, which is too much for a notification. The comments that describe the old arrangement do need correcting, namely the opening one, which ties every error to a null, false or -1 result, and the summary of updateMultStartLag, which talks about Any queries.

Tests should pin the messages as much as the results. With a recording broadcast, a failing insert gives -1 and no message; a bulk update with only unknown ids gives true and no message; moving row 42 from 7 to 9 gives ovelseUpdated to 9 and ovelseDeleted to 7; and an update that stays within 7 gives exactly one message. With a broadcast that throws, insertStartLag returns the new id, and the update and delete methods return true once the save has gone through. The sixth argument of both bulk methods deserves an assertion too, because it is the easiest thing to unify by accident.

@@ -3,8 +3,10 @@
  * opens its own Ctx, runs one query or one set of changes, and disposes the context before
  * returning. Errors are not thrown: they are reported through sendErrorMsg, and the method returns
  * null, false or -1 instead. Methods that change StartLag rows and lack NoNotify in their name
- * call broadcastArr after SaveChanges, so the arrangement's listeners hear of the change; the
- * NoNotify variants only save. Lookups given an OvelseDef id first resolve it to that definition's
+ * announce the change after SaveChanges to the listeners of every arrangement it affects; the
+ * NoNotify variants only save. Nothing is announced when nothing was saved, and a failed
+ * announcement is reported through sendErrorMsg without changing the return value, which reflects
+ * the save alone. Lookups given an OvelseDef id first resolve it to that definition's
  * HovedOvelseId and then filter StartLag by arrangement and that id.
  */
 namespace SyraDor
@@ -207,22 +209,63 @@
 
         /// <summary>
         /// Saves through insertStartLagNoNotify, which writes the generated key into startLag.Id,
-        /// and then announces the new row with that Id.
+        /// and then announces the new row with that Id. A failed insert is not announced.
         /// </summary>
         public int insertStartLag(StartLag startLag)
         {
-            try
-            {
-                int id = insertStartLagNoNotify(startLag);
-                // The message text is nr, a dash, then the short date and short time of dato. Its
-                // format follows the current culture.
-                broadcastArr(startLag.ArrangementId, dbObj.StartLag, WelveVio.dbChangeType.ovelseInserted, startLag.Id, startLag.nr.ToString() + " - " + startLag.dato.ToShortDateString() + " " + startLag.dato.ToShortTimeString(), startLag.ArrangementId, startLag.HovedOvelseId);
-                return id;
+            int id = insertStartLagNoNotify(startLag);
+            // -1 means that nothing was saved. The error is already reported by then.
+            if (id == -1)
+            {
+                return -1;
+            }
+            announceStartLagRow(startLag, WelveVio.dbChangeType.ovelseInserted);
+            return id;
+        }
+
+        /// <summary>
+        /// Sends one StartLag message to the listeners of toArrId. The change is already saved when
+        /// this runs, so an error here is reported and goes no further.
+        /// </summary>
+        void announceStartLag(int toArrId, WelveVio.dbChangeType change, int startLagId, string text, int arrId, int hovedOvelseId)
+        {
+            try
+            {
+                broadcastArr(toArrId, dbObj.StartLag, change, startLagId, text, arrId, hovedOvelseId);
             }
             catch (Exception e)
             {
-                sendErrorMsg("SyraDor.SyraDor:insertStartLag: " + e.ToString());
-                return -1;
+                sendErrorMsg("SyraDor.SyraDor:announceStartLag: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Announces a single saved row to the arrangement it now belongs to.
+        /// </summary>
+        void announceStartLagRow(StartLag startLag, WelveVio.dbChangeType change)
+        {
+            // The message text is nr, a dash, then the short date and short time of dato. Its
+            // format follows the current culture.
+            string text = startLag.nr.ToString() + " - " + startLag.dato.ToShortDateString() + " " + startLag.dato.ToShortTimeString();
+            announceStartLag(startLag.ArrangementId, change, startLag.Id, text, startLag.ArrangementId, startLag.HovedOvelseId);
+        }
+
+        /// <summary>
+        /// Announces a saved bulk update once to arrId and once to every other arrangement in
+        /// touchedArrIds. An empty touchedArrIds means that no row was saved, and nothing is sent.
+        /// The messages carry -1 in place of a single id, since the change covers many rows.
+        /// includeArrId decides whether the sixth value is the receiving arrangement's id or -1.
+        /// </summary>
+        void announceMultStartLag(List<int> touchedArrIds, int arrId, bool includeArrId)
+        {
+            if (touchedArrIds.Count == 0)
+            {
+                return;
+            }
+            // Union drops repeated ids and keeps arrId first.
+            foreach (int toArrId in new List<int> { arrId }.Union(touchedArrIds))
+            {
+                announceStartLag(toArrId, WelveVio.dbChangeType.ovelseUpdatedMultiple, -1, string.Empty, includeArrId ? toArrId : -1, -1);
             }
         }
 
@@ -283,9 +326,10 @@
 
         /// <summary>
         /// Attaches each caller object and marks it Modified, so every column is overwritten with
-        /// the caller's values. Ids not found in the database are skipped without notice. The Any
-        /// queries do not track entities, so Attach does not clash with them. A duplicate Id in the
-        /// list, though, makes the second Attach throw, which ends in false with nothing saved.
+        /// the caller's values. Ids not found in the database are skipped without notice. The
+        /// lookups select only a number and track no entities, so Attach does not clash with them.
+        /// A duplicate Id in the list, though, makes the second Attach throw, which ends in false
+        /// with nothing saved.
         /// </summary>
         public bool updateMultStartLag(List<StartLag> startLag, int arrId)
         {
@@ -293,18 +337,23 @@
             {
                 using (Ctx ctx = new Ctx())
                 {
+                    List<int> touchedArrIds = new List<int>();
                     foreach (StartLag sl in startLag)
                     {
-                        if (ctx.StartLag.Any(p => p.Id == sl.Id))
+                        // Holds the stored arrangement of the row, or nothing for an unknown id.
+                        List<int> storedArrId = ctx.StartLag.Where(p => p.Id == sl.Id).Select(p => p.ArrangementId).ToList();
+                        if (storedArrId.Count > 0)
                         {
                             ctx.StartLag.Attach(sl);
                             ctx.Entry(sl).State = EntityState.Modified;
+                            // The update may move the row, so both arrangements are affected.
+                            touchedArrIds.AddRange(storedArrId);
+                            touchedArrIds.Add(sl.ArrangementId);
                         }
                     }
-                    // One SaveChanges writes every attached row together. The broadcast carries -1
-                    // in place of a single id, since the change covers many rows.
+                    // One SaveChanges writes every attached row together.
                     ctx.SaveChanges();
-                    broadcastArr(arrId, dbObj.StartLag, WelveVio.dbChangeType.ovelseUpdatedMultiple, -1, string.Empty, -1, -1);
+                    announceMultStartLag(touchedArrIds, arrId, false);
                     return true;
                 }
             } catch (Exception e)
@@ -340,9 +389,10 @@
                         }
                     }
                     ctx.SaveChanges();
-                    // Unlike updateMultStartLag, this passes arrId as the sixth argument of the
-                    // broadcast.
-                    broadcastArr(arrId, dbObj.StartLag, WelveVio.dbChangeType.ovelseUpdatedMultiple, -1, string.Empty, arrId, -1);
+                    // Local holds the rows loaded above, which are the ones just saved. Unlike
+                    // updateMultStartLag, the broadcast here carries the arrangement id as its
+                    // sixth argument.
+                    announceMultStartLag(ctx.StartLag.Local.Select(p => p.ArrangementId).ToList(), arrId, true);
                     return true;
                 }
             } catch (Exception e)
@@ -373,11 +423,18 @@
                         }
                     }
                     // The caller's object replaces every column of the stored row, including
-                    // ArrangementId.
+                    // ArrangementId, so the stored arrangement is read first.
+                    int storedArrId = ctx.StartLag.Where(p => p.Id == startLag.Id).Select(p => p.ArrangementId).First();
                     ctx.StartLag.Attach(startLag);
                     ctx.Entry(startLag).State = EntityState.Modified;
                     ctx.SaveChanges();
-                    broadcastArr(startLag.ArrangementId, dbObj.StartLag, WelveVio.dbChangeType.ovelseUpdated, startLag.Id, startLag.nr.ToString() + " - " + startLag.dato.ToShortDateString() + " " + startLag.dato.ToShortTimeString(), startLag.ArrangementId, startLag.HovedOvelseId);
+                    announceStartLagRow(startLag, WelveVio.dbChangeType.ovelseUpdated);
+                    if (storedArrId != startLag.ArrangementId)
+                    {
+                        // For the arrangement it left, the row is gone, so its listeners get the
+                        // same message as for a delete.
+                        announceStartLag(storedArrId, WelveVio.dbChangeType.ovelseDeleted, startLag.Id, string.Empty, 0, 0);
+                    }
                     return true;
                 }
             } catch (Exception e)
@@ -458,7 +515,7 @@
                     ctx.SaveChanges();
                     // The broadcast passes the deleted id with empty text and zeros for the last
                     // two values.
-                    broadcastArr(arrId, dbObj.StartLag, WelveVio.dbChangeType.ovelseDeleted, id, String.Empty, 0, 0);
+                    announceStartLag(arrId, WelveVio.dbChangeType.ovelseDeleted, id, String.Empty, 0, 0);
                     return true;
                 }
             } catch (Exception e)
